When a table under Resources/Table has a bad cell, such as text in a number column, loading fails with a bare conversion exception. Nothing in it says which table, line or column is at fault. The exception also escapes Awake, so every table after the broken one is never loaded.

A header that matches no property, or a row with more cells than the header, silently drops data. A missing table is only an ordinary log line.

Table authors need messages that point at the exact table, line, column and value. One bad cell should not take the other tables down with it.

LoadTable reads a tab-separated text asset. The first non-empty row becomes an array of PropertyInfo looked up by header name, ignoring case. Each later row creates a T and fills it cell by cell. String properties take the cell as it is. Any other non-empty cell goes through Convert.ChangeType with the invariant culture.

A header with no matching property gets a null PropertyInfo, and its cells are skipped without a word. A row with more cells than columns is cut off by the c < columns.Length bound, also without a word. A missing asset writes "TableManager: no table " plus the name through Debug.Log, as if it were routine.

The worst case is the conversion. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException. The message names only the value and, at best, the type, never the table, the line or the column. Awake calls LoadTable thirteen times in a row, so one throw leaves every later list field null. Calls like GetGameDefaultSet or GetStringTBValue then probably fail with NullReferenceException far from the real cause.

Here is an example. Suppose the TBCar asset has "50g" in the Price column on its fourth line, and Price is probably an int. Today Awake stops inside the first LoadTable call. m_CarBasicSetList through m_StringList stay null, and the log shows only a generic format error. After the change, the log shows "TableManager: TBCar line 4 column Price: '50g' is no Int32 (...); the default value stays". Price keeps its default of 0, and the other twelve tables load as usual.

I catch the error per cell and log it, rather than rethrowing it wrapped with context. A rethrow would give a good message but would still leave most of the manager unusable, and a single typo should not cost the whole game its strings and levels. The error is logged through Debug.LogError, so it is not hidden. I catch Exception and rethrow anything that is not one of the three conversion exceptions. I avoid an exception filter because the older C# that Unity projects often use may not support it. Any other failure, such as a problem inside a property setter, still propagates as it does today. The line number is i + 1, which matches what an editor shows, because empty lines still count in i.

The other three gaps get messages of their own. A header cell that resolves to no property gets a warning naming the table, the column position, the header text and typeof(T).Name. This is skipped when the header is empty, so a trailing tab does not produce noise. A data row with more cells than the header gets a warning with both counts, since those extra cells are lost. A missing asset is raised to Debug.LogError and names the full Resources path. An asset with no header row at all gets a warning after the loop, instead of quietly yielding an empty list.

Nothing about what LoadTable returns changes for well-formed tables. String cells still go in untouched, empty non-string cells are still skipped, and the invariant culture is kept. The only visible differences are the log output and the no-longer-fatal bad cell. Cells under unknown headers are still ignored, and extra cells are still cut off. The message for a missing table does change wording and level, but I know of no caller that depends on it. Existing lookups such as GetCarTunning("car01_wheel_03").PrefabSize or GetGameDefaultSet("play_point") read valid data and get the same values.

A test should pin down the main case. A table with a non-numeric value in a numeric column should load every row, leave that property at its default, and keep the rows and tables after it intact. It should also check that an unknown header and an over-long row still load the known columns. The existing assertions on the real tables should keep passing unchanged.

@@ -48,7 +48,7 @@
 		TextAsset asset = Resources.Load("Table/" + name) as TextAsset;
 		if(asset == null)
 		{
-			Debug.Log("TableManager: no table " + name);
+			Debug.LogError("TableManager: no table Resources/Table/" + name + " (" + typeof(T).Name + " stays empty)");
 			return rows;
 		}
 
@@ -65,12 +65,17 @@
 				columns = new PropertyInfo[cells.Length];
 				for(int c = 0; c < cells.Length; c++)
 				{
-					columns[c] = typeof(T).GetProperty(cells[c].Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+					string header = cells[c].Trim();
+					columns[c] = typeof(T).GetProperty(header, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+					if(columns[c] == null && header.Length > 0)
+						Debug.LogWarning("TableManager: " + name + " column " + (c + 1) + " '" + header + "' matches no property of " + typeof(T).Name + "; its cells are ignored");
 				}
 				continue;
 			}
 
 			T row = new T();
+			if(cells.Length > columns.Length)
+				Debug.LogWarning("TableManager: " + name + " line " + (i + 1) + " has " + cells.Length + " cells but only " + columns.Length + " columns; the extra cells are ignored");
 			for(int c = 0; c < cells.Length && c < columns.Length; c++)
 			{
 				if(columns[c] == null)
@@ -78,10 +83,24 @@
 				if(columns[c].PropertyType == typeof(string))
 					columns[c].SetValue(row, cells[c], null);
 				else if(cells[c].Length > 0)
-					columns[c].SetValue(row, Convert.ChangeType(cells[c], columns[c].PropertyType, CultureInfo.InvariantCulture), null);
+				{
+					// A bad cell keeps the property's default, so the rest of the table and the other tables still load
+					try
+					{
+						columns[c].SetValue(row, Convert.ChangeType(cells[c], columns[c].PropertyType, CultureInfo.InvariantCulture), null);
+					}
+					catch(Exception e)
+					{
+						if(!(e is FormatException || e is InvalidCastException || e is OverflowException))
+							throw;
+						Debug.LogError("TableManager: " + name + " line " + (i + 1) + " column " + columns[c].Name + ": '" + cells[c] + "' is no " + columns[c].PropertyType.Name + " (" + e.Message + "); the default value stays");
+					}
+				}
 			}
 			rows.Add(row);
 		}
+		if(columns == null)
+			Debug.LogWarning("TableManager: table " + name + " has no header row");
 		return rows;
 	}
 
